The ring's angle during a rotate note depends on frame rate instead of on where the song is. It is built up frame by frame from the time the last frame took, so two players at the same moment of the same song can see different angles. It also keeps turning while the audio clock stands still or steps back. The angle should depend only on the audio time, turning evenly from fromDegree to toDegree. If the clock falls back before the note's start after the turn has begun, the ring should return to fromDegree. End angle and missed event stay as they are.

UpdateNote mixes two clocks today. The audio time decides whether the note is due and how much time remains, but the step taken in each frame is speed times Time.deltaTime, and that step is added to the previous currentDegree. The angle is therefore a running sum whose value depends on how many frames there were, how long each one took and when the first one arrived. In a rhythm game the ring ought to be a picture of the song position, and this sum only approximates one.

There is a systematic error in it as well. The remaining time is measured at the current audio time, yet deltaTime covers the interval that has just passed, so the ring runs ahead. Take a note with time 10, duration 1, fromDegree 0 and toDegree 90, with frames of 0.1 s starting exactly at 10.0. The first frame computes 90 degrees per second and moves to 9, although no time has passed in the turn. By 10.5 the angle is 54 rather than 45. With frames of 0.05 s the same walk gives 49.5 at 10.5. The new calculation gives 0 at 10.0 and 45 at 10.5 for either frame length.

A late first frame shows the opposite fault. If that note is first updated at 10.5 with a deltaTime of 0.1, the present lines compute 180 degrees per second and place the ring at 18, far behind. They then catch up too fast and reach 90 at about 10.9, before the turn is due to end. If the audio time instead stays at 10.5 for a second such frame, the ring still moves, from 18 to 32.4. Working from the audio time, both of those frames give 45, and 10.9 gives 81.

The cure is to stop accumulating. The share of the duration that has elapsed is the audio time minus model.time, divided by model.duration, and the angle is startDegree plus that share of the whole turn. I could correct the existing formula by adding deltaTime back to the remaining time, but that would mend only the steady case. It would still tie the ring to the game clock, and a stalled or corrected audio clock would still push it off. A formula without memory has no drift to correct.

Because the angle no longer has memory, a clock that steps back inside the turn needs no special handling: going from 10.5 to 10.2 takes the example from 45 to 18. Stepping back before model.time is different, because that branch simply returns and would leave the ring at an angle from later in the song. I want it set back to startDegree there, but only if this note has already turned the ring. The ring is shared, and a note that has been started but is not yet due must not overwrite whatever angle the ring has at that moment. A small flag settles this: it is set once the note is due and cleared when the ring is put back, so the reset happens once.

That flag must also start out false in StartNote. These note objects are pooled in the calibration scene's manager, and probably reused in the game scene too, so a value left from an earlier use could otherwise move the ring too early. GameSceneNoteManager obtains the note for its model and then calls StartNote, which already reads model.fromDegree, so the model has to be in place by then and callers need nothing new.

The end of the turn keeps its condition and its order. When no time remains, currentDegree becomes toDegree, the missed event is raised, and the angle is written afterwards from the field. I keep that order because handlers may clean up or reuse the note, and I have no reason to alter what they meet. A zero duration cannot cause a division by zero: once the note is due, no time remains, so the final branch is taken. The range check is no longer needed in UpdateNote, since a share between zero and one cannot pass the target by more than rounding. IsInRange is public, though, so it stays for anyone else who calls it.

Writing the angle now happens in two cases, the normal frame and the return to the start, so it deserves one small method that replaces z and leaves the cached x and y alone. The calculation gets its own method too, which keeps UpdateNote down to deciding which case applies. I do the arithmetic in double and convert to float only at the end, because song times can be large compared with a single frame.

A test should pin the angle to the audio time: 45 at 10.5 whether reached in one update or many, and still 45 when the same time is passed again. It should also cover a turn with falling degrees, 90 to 0, where 10.25 gives 67.5. Going back to 9.9 after 10.5 should give 0, while a note that was started and updated only at 9.9 should leave the ring untouched. Finally, an update at 11.0 should give exactly 90 and raise the missed event.

@@ -1,8 +1,10 @@
 /*
  * Rotates the shared ring's z angle from the model's fromDegree to toDegree over the model's
  * duration, beginning at model.time. StartNote caches the ring's transform and its current Euler
- * angles, so it must run before UpdateNote. Each frame UpdateNote moves the angle and writes it
- * back. Once the duration has elapsed, the angle snaps to toDegree and the missed event is raised.
+ * angles, so it must run before UpdateNote. Each frame UpdateNote works the angle out afresh from
+ * the audio time, so it does not depend on the frame rate, and the ring follows the audio clock
+ * backwards as well as forwards. Once the duration has elapsed, the angle is toDegree and the
+ * missed event is raised.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
     public Vector3 ringRotation;
     public float startDegree;
     public float currentDegree;
+    /// <summary>
+    /// True once this note has written its angle to the shared ring. Until then the ring may still
+    /// hold another note's angle, which must be left alone.
+    /// </summary>
+    private bool hasTurnedRing;
     public RotateRingNoteModel model;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,25 +33,23 @@
             return;
         }
         if (model.time > audioTime) {
+            // The clock went back to before the start, so the turn is undone, once.
+            if (hasTurnedRing) {
+                hasTurnedRing = false;
+                currentDegree = startDegree;
+                WriteRingAngle();
+            }
             return;
         }
+        hasTurnedRing = true;
         double remainingTime = model.time + model.duration - audioTime;
         if (remainingTime > 0d) {
-            double remainingDegree = model.toDegree - currentDegree;
-            // This many degrees per second would land exactly on toDegree at the end time. For
-            // example, going from 0 to 90 with 0.5 s left gives 180, so a 0.1 s frame adds 18.
-            double speed = remainingDegree / remainingTime;
-            currentDegree = (float)(currentDegree + speed * Time.deltaTime);
-            // If a long frame carries the angle past toDegree, this pulls it back onto the target.
-            if (!IsInRange(startDegree, model.toDegree, currentDegree)) {
-                currentDegree = model.toDegree;
-            }
+            currentDegree = GetDegreeAt(audioTime);
         } else {
             currentDegree = model.toDegree;
             FireOnNoteMissedEvent();
         }
-        ringRotation.z = currentDegree;
-        ringTransform.localEulerAngles = ringRotation;
+        WriteRingAngle();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +61,28 @@
         ringRotation = ringTransform.localEulerAngles;
         startDegree = model.fromDegree;
         currentDegree = startDegree;
+        hasTurnedRing = false;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void CleanUp() {
         base.CleanUp();
         state = State.Idle;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetDegreeAt(double audioTime) {
+        // Only asked for while the turn is under way, so the duration is above zero here. For
+        // example, going from 0 to 90 in 1 s gives 45 at 0.5 s after model.time.
+        double progress = (audioTime - model.time) / model.duration;
+        double fullTurn = (double)model.toDegree - startDegree;
+        return (float)(startDegree + fullTurn * progress);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteRingAngle() {
+        ringRotation.z = currentDegree;
+        ringTransform.localEulerAngles = ringRotation;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
